The video dialog does not cope with losing its surface. If the user switches to another app while an advertisement plays, nothing here pauses the video, and on return the dialog tries to prepare a player that is already running, which is an illegal call. We want playback to pause when the surface goes away and to carry on from the same position when it comes back, fitted to the screen as it is then. This must also work when the surface vanishes during preparation, or when the video's size only becomes known later. A paused video keeps its dialog open until the user returns.

The dialog treats the surface as something that appears once. SurfaceCreated attaches the holder to the player, calls PrepareAsync and registers the prepared listener, while SurfaceDestroyed has an empty body. Android makes no such promise: a SurfaceView normally loses its surface whenever its window stops being visible, and gets a new one when the window returns. So these two callbacks can come in pairs, several times over the life of one dialog.

The first loss already goes wrong. Because SurfaceDestroyed does nothing, the player keeps its reference to a surface that is no longer valid, and nothing in that callback stops the sound. An advertisement can therefore go on talking behind whatever the user has switched to, and it may reach its end there and close without having been seen.

The return is worse. The second SurfaceCreated calls PrepareAsync again, but MediaPlayer accepts that call only when it is initialized or stopped. A started player is neither, so the call raises an illegal state exception from inside a surface callback, and nothing in that method catches it. The cause is that the class keeps no record of how far the player has got, so it cannot tell the first surface from a later one.

I therefore want the dialog to remember a small stage: initialized, preparing, ready or closed. MediaPlayer has no getter for its own state. IsPlaying alone cannot separate a player that was never prepared from one that is preparing or paused, and those three need different treatment when a surface arrives. A single enum also rules out the contradictory combinations that separate prepared and closed flags would allow.

With the stage in place, SurfaceCreated has three outcomes. An initialized player is prepared, as happens today. A ready player is fitted to the screen and started again. A preparing player only receives the new display, because OnPrepared is still to come and will start it. I also register the prepared listener before calling PrepareAsync, which is the more natural order.

SurfaceDestroyed pauses the player if it is ready and playing, and then detaches the display with SetDisplay(null). Pausing comes first so that the sound does not run on without a picture. Detaching matters because the platform expects nobody to draw on the surface once that callback returns. Pause keeps the playback position inside the player, so I do not need to store a position or seek on return.

I considered stopping or resetting the player on loss and preparing it afresh on return. That would let SurfaceCreated go on calling PrepareAsync, but it costs another preparation, and the position would have to be saved and sought to by hand. After a reset the data source would have to be set again too. Pausing one prepared player is simpler and picks up where the viewer left off.

Take a thirty-second video where the user leaves at second twelve and returns a minute later. Under the present lines the player is not paused at second twelve, so it probably finishes behind the other app. If the user returns at second twenty instead, PrepareAsync hits a started player and throws. Under the new lines the player pauses at second twelve, and either return finds the stage ready, attaches the new holder and starts again from second twelve.

The surface can also disappear while preparation is running. OnPrepared today ends with an unconditional Start, which would begin sound with nothing to draw on. I keep a flag saying whether a surface exists, and OnPrepared starts the player only when it does. Otherwise it just marks the player ready, and the next SurfaceCreated does the starting.

That case exposes a weakness in the sizing. MediaPlayer reports a width and height of zero when the size is not yet determined or no display is set. With both at zero, the proportion is zero divided by zero as a float, which is not a number. Every comparison with it is false, so the else branch computes a width from a meaningless cast and takes the full screen height. The new sizing leaves the view alone when either dimension is zero or less, and the player's VideoSizeChanged event runs the sizing again once a real size is known.

The sizing is needed from three places, so it belongs in a method of its own, with the arithmetic unchanged. A 1920 by 1080 video on a 1080 by 1920 screen still gets a view 1080 wide and 607 high. If the device has been turned while the app was away, the metrics are read again on return, and the same video gets a view about 1920 wide and 1080 high. Today the sizing runs only in OnPrepared, so it could not follow such a turn. I skip the layout assignment when the dimensions already match, since resuming would otherwise ask for a needless layout pass each time.

Closing needs care, because dismissing the dialog most likely destroys the surface after ClosePlayer has released the player. An empty SurfaceDestroyed could not be hurt by that, but the new one would touch a released object. ClosePlayer therefore sets the closed stage before Reset, and SurfaceDestroyed returns early when it sees it. If the surface goes first instead, the player is merely paused, IsPlaying is false, and ClosePlayer goes straight on to Reset and Release.

Callers construct the dialog with the advertisement's media URI, and neither that signature nor the types the class implements change. What they can notice is the intended difference: a video interrupted by a switch to another app no longer finishes in the background, so its dialog stays open until the user comes back and the video ends or is touched. Anything that waits for the dialog to close waits longer in that case. I think that is right for an advertisement, though whether the advertisement scheduling relies on a prompt close still has to be checked.

A device test should pin down the sequence of surface created, destroyed and created again: PrepareAsync runs once, the position after the return is no earlier than the one at the pause, and no exception escapes. A second case should drop the surface between PrepareAsync and OnPrepared and expect silence until a surface returns. A third should close the dialog during playback and let SurfaceDestroyed follow without error. The sizing deserves a check with a zero size followed by a real one, expecting the view to stay untouched at first and then to take the fitted dimensions.

@@ -3,8 +3,10 @@
  * error. The constructor picks the data source: an existing local file, else a cached copy found
  * by file name, else a synchronous download that is stored in the cache first. OnCreate inflates
  * the layout and registers this class as the surface callback. When the surface exists,
- * SurfaceCreated attaches it and starts async preparation. OnPrepared then sizes the view to the
- * video's aspect ratio and starts playback, and ClosePlayer stops and frees the player.
+ * SurfaceCreated attaches it and, the first time, starts async preparation. OnPrepared then sizes
+ * the view to the video's aspect ratio and starts playback. When the surface goes away, for
+ * instance because the user switches to another app, SurfaceDestroyed pauses the player, and the
+ * next SurfaceCreated resumes it where it stopped. ClosePlayer stops and frees the player.
  */
 using System;
 using Android.App;
@@ -31,10 +33,30 @@
         private readonly MediaPlayer _mediaPlayer;
         private SurfaceView _videoView;
 
+        /// <summary>
+        /// How far the player has got. MediaPlayer does not expose its own state, and the surface
+        /// callbacks can come several times during the life of one dialog.
+        /// </summary>
+        private enum PlayerStage
+        {
+            // The data source is set, but preparation has not been started.
+            Initialized,
+            // PrepareAsync is running and OnPrepared is still to come.
+            Preparing,
+            // Prepared; the player is playing, or paused until a surface returns.
+            Ready,
+            // ClosePlayer has run and the player must not be touched any more.
+            Closed
+        }
+
+        private PlayerStage _stage = PlayerStage.Initialized;
+        private bool _hasSurface;
+
         public VideoPlayerDialog(string mediaUri) : base(mediaUri)
         {
             _mediaPlayer = new MediaPlayer();
             _mediaPlayer.Completion += MediaPlayerCompletion;
+            _mediaPlayer.VideoSizeChanged += MediaPlayerVideoSizeChanged;
             _mediaPlayer.Error += ErrorHandler;
             try
             {
@@ -100,6 +122,10 @@
                 _mediaPlayer.Stop();
             }
 
+            // The surface is usually destroyed after this, and SurfaceDestroyed must then leave
+            // the released player alone.
+            _stage = PlayerStage.Closed;
+
             // Reset returns the player to its idle state before Release frees its native
             // resources.
             _mediaPlayer.Reset();
@@ -111,6 +137,12 @@
             CloseDialog();
         }
 
+        private void MediaPlayerVideoSizeChanged(object sender, MediaPlayer.VideoSizeChangedEventArgs e)
+        {
+            // The size can still be unknown in OnPrepared, so fit the view whenever it is reported.
+            FitVideoToScreen(e.Width, e.Height);
+        }
+
         private void MediaPlayerCompletion(object sender, EventArgs e)
         {
             CloseDialog();
@@ -121,8 +153,23 @@
             // The display can only be set once the surface exists, so preparation waits for this
             // callback rather than running in OnCreate.
             _mediaPlayer.SetDisplay(holder);
-            _mediaPlayer.PrepareAsync();
-            _mediaPlayer.SetOnPreparedListener(this);
+            _hasSurface = true;
+
+            // While the player is still preparing there is nothing more to do here, because
+            // OnPrepared starts it.
+            switch (_stage)
+            {
+                case PlayerStage.Initialized:
+                    _mediaPlayer.SetOnPreparedListener(this);
+                    _stage = PlayerStage.Preparing;
+                    _mediaPlayer.PrepareAsync();
+                    break;
+                case PlayerStage.Ready:
+                    // The screen may have been turned while the surface was gone.
+                    FitVideoToScreen(_mediaPlayer.VideoWidth, _mediaPlayer.VideoHeight);
+                    _mediaPlayer.Start();
+                    break;
+            }
         }
 
         public void SurfaceChanged(ISurfaceHolder holder, Android.Graphics.Format format, int width, int height)
@@ -131,12 +178,47 @@
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            _hasSurface = false;
+
+            if (_stage == PlayerStage.Closed)
+            {
+                return;
+            }
+
+            // Pause keeps the position, so SurfaceCreated only has to start the player again.
+            if (_stage == PlayerStage.Ready && _mediaPlayer.IsPlaying)
+            {
+                _mediaPlayer.Pause();
+            }
+
+            // Nothing may draw on the surface once this callback has returned.
+            _mediaPlayer.SetDisplay(null);
         }
 
         public void OnPrepared(MediaPlayer player)
         {
-            var videoWidth = player.VideoWidth;
-            var videoHeight = player.VideoHeight;
+            _stage = PlayerStage.Ready;
+            FitVideoToScreen(player.VideoWidth, player.VideoHeight);
+
+            // If the surface was lost during preparation, the next SurfaceCreated starts playback.
+            if (_hasSurface)
+            {
+                player.Start();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the video view to the largest area of the current screen that keeps the video's
+        /// aspect ratio. Does nothing while the size of the video is unknown.
+        /// </summary>
+        private void FitVideoToScreen(int videoWidth, int videoHeight)
+        {
+            // The player reports zero until it has determined the size.
+            if (videoWidth <= 0 || videoHeight <= 0)
+            {
+                return;
+            }
+
             float videoProportion = videoWidth / (float)videoHeight;
 
             var wm = Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
@@ -146,24 +228,34 @@
             int screenHeight = metrics.HeightPixels;
             float screenProportion = screenWidth / (float)screenHeight;
 
-            ViewGroup.LayoutParams lp = _videoView.LayoutParameters;
+            int viewWidth;
+            int viewHeight;
 
             // Fit inside the screen and keep the aspect ratio. For example, a 1920x1080 video
             // (about 1.78) on a 1080x1920 screen (0.5625) is wider, so the view becomes 1080 wide
             // and 1080 / 1.78, about 607, high.
             if (videoProportion > screenProportion)
             {
-                lp.Width = screenWidth;
-                lp.Height = (int)((float)screenWidth / videoProportion);
+                viewWidth = screenWidth;
+                viewHeight = (int)((float)screenWidth / videoProportion);
             }
             else
             {
-                lp.Width = (int)(videoProportion * (float)screenHeight);
-                lp.Height = screenHeight;
-            }
-
+                viewWidth = (int)(videoProportion * (float)screenHeight);
+                viewHeight = screenHeight;
+            }
+
+            ViewGroup.LayoutParams lp = _videoView.LayoutParameters;
+
+            // Assigning the parameters requests a layout pass, so skip it when nothing changes.
+            if (lp.Width == viewWidth && lp.Height == viewHeight)
+            {
+                return;
+            }
+
+            lp.Width = viewWidth;
+            lp.Height = viewHeight;
             _videoView.LayoutParameters = lp;
-            player.Start();
         }
     }
 }
